The logic that decides when a batch of hold requests is finished exists twice in MultiSessionHoldSessionRequestController, once for sessions that were held and once for sessions whose hold failed. Each copy takes the session off the pending list, checks whether the batch is done, resets the failure flag and messages the requesting spotlight. A fix to one copy can easily miss the other, and the spotlight would then get a different answer depending on which event came last. Please keep that decision in one place. Behaviour must stay exactly as it is, including the public methods and the order of effects.

The controller waits for a set of sessions to report back and then tells the requesting spotlight one of two things: REQUEST_UNHOLD_SESSION if every hold worked, or OFF_HOLD_IN_MULTI_SESSION_FAILED if any of them did not. That is a single decision, but today it is written out in both ProcessHeldEvent and ProcessHoldFailedEvent. Each method checks that something is pending, removes the session, checks for an empty list and sends an action through a long chain starting at reqSender.

The two copies are not textually identical, which makes the duplication harder to see. ProcessHeldEvent has to look at hasAtLeastOneHoldFailed, because an earlier session may have failed. ProcessHoldFailedEvent has just set the flag itself, so it skips the question and sends the failure action directly. Both are correct, but a reader has to work through both to be convinced that they agree, and anyone who changes how a batch ends has to remember to do it twice.

The only real difference between the two events is whether the flag is raised before the session comes off the list. Once that is a parameter, the rest is common. So I give both public methods a one-line body that calls a private RecordHoldOutcome with false for a held session and true for a failed one. The root panel forwards its held and hold-failed events to these two methods, so their names and signatures stay as they are.

Inside RecordHoldOutcome the pending check comes first and returns early when the list is empty. This order matters for failures: today a hold-failed event with nothing pending does not touch the flag, and raising it before the check would let a stray failure spoil the next batch. After the check I combine the flag with the parameter using an or-assignment, so a later success cannot clear an earlier failure.

Ending the batch goes into its own small method, SendBatchResult. It picks the action from the flag, clears the flag, and only then sends. Both present copies also clear the flag before calling PerformSpotlightUIAction, and I want to keep that sequence: the call may well run UI code synchronously, and if that code starts another batch, a flag cleared afterwards could wipe out a failure belonging to the new one. A short comment records this, since the order would otherwise look arbitrary.

Take two pending sessions, A and B, where A fails and B is then held. Under the present lines the failure finds a count of 2, sets the flag and leaves one session. The held event removes B, finds the list empty and the flag true, resets it and sends OFF_HOLD_IN_MULTI_SESSION_FAILED. Under the new lines the first call passes true, sets the flag and leaves B; the second passes false, the flag stays true, the list empties, and SendBatchResult sends the same action with the flag back at false.

Reverse the order, with A held and B failing last, and today the other copy finishes the batch: it sets the flag, empties the list, clears the flag and sends the failure action. In the new code that is the same path as before, only with the parameter true on the second call. If both are held, the flag is never raised and REQUEST_UNHOLD_SESSION goes out. SendBatchResult then assigns false to a flag that is already false, which the present held path does not do, but that has no effect.

There is one oddity I deliberately preserve. A failure for a session that is not in the list, arriving while others are pending, still raises the flag, because the present code sets it without looking at what Remove returns. One could argue that only failures of listed sessions should count, but that would change which action the spotlight receives, and this work is meant to change nothing observable. Having the rule in one method at least makes it easy to revisit later.

The third sender of an action is the branch in HoldAllOtherActiveSessions for when there is nothing to hold. It uses the same reqSender chain to send REQUEST_UNHOLD_SESSION. I add a tiny PerformActionOnRequester so that the chain is spelled once, and both this branch and SendBatchResult use it. I do not route the branch through SendBatchResult, tempting as that is, because the branch sends the unhold request without consulting the flag, and it should go on doing so.

I considered leaving both event methods in place and extracting only the send call. That would shorten the lines but keep two versions of the completion check, which is the part most likely to drift. Having ProcessHoldFailedEvent set the flag and then call ProcessHeldEvent would also work, but it needs its own pending check before setting the flag, and calling a method about held sessions for a failed one reads badly. A boolean on a private method is the smaller cost, since only two callers pass it and each is named after its meaning.

The comments need to follow the code. The header says the two event methods remove sessions themselves, so it should now point at the shared method. The summary on the flag should say where it is read and cleared. The explanation about ignored events and unknown sessions moves to RecordHoldOutcome, where it covers both kinds of event; its example needs slight rewording, because it speaks only of held events today.

A test should pin the sent action and the number of sends for all four orderings of two sessions: held then held, held then failed, failed then held, failed then failed. Only the first gives REQUEST_UNHOLD_SESSION, and each sends exactly once, after the second event. Two more cases are worth having: a failure with nothing pending, followed by a clean batch that must still end in an unhold request, and a held event for an unknown session, which must send nothing. Setting this up probably takes some work, because the controller talks directly to the root panel.

@@ -2,8 +2,9 @@
  * Puts every session the root panel reports as active on hold and, once each one has reported
  * back, tells the requesting spotlight whether to unhold its own session.
  * HoldAllOtherActiveSessions fills a pending list and sends one hold request per session.
- * ProcessHeldEvent and ProcessHoldFailedEvent then remove reported sessions until the list is
- * empty. The pending list, the failure flag and the sender are shared across these calls, so
+ * ProcessHeldEvent and ProcessHoldFailedEvent both go through RecordHoldOutcome, which removes
+ * reported sessions until the list is empty and then has the result of the batch sent.
+ * The pending list, the failure flag and the sender are shared across these calls, so
  * HoldAllOtherActiveSessions has to run before the outcome events have any effect.
  */
 using SpotlightView.CustomControl;
@@ -24,8 +25,9 @@
         private SpotlightSession reqSender;
         private readonly SpotlightRootPanel slRootPanel;
         /// <summary>
-        /// Set by any failed hold in the batch; once the last session reports, it chooses
-        /// OFF_HOLD_IN_MULTI_SESSION_FAILED over REQUEST_UNHOLD_SESSION.
+        /// Set by any failed hold in the batch; once the last session reports, SendBatchResult
+        /// uses it to choose OFF_HOLD_IN_MULTI_SESSION_FAILED over REQUEST_UNHOLD_SESSION and
+        /// clears it.
         /// </summary>
         private bool hasAtLeastOneHoldFailed;
 
@@ -49,7 +51,7 @@
             if (activeSessionsToHold.Count == 0)
             {
                 // if no sessions, requset unhold again
-                slRootPanel.PerformSpotlightUIAction(reqSender.StateMachine.SpotlightController.SpotlightReference, SpotlightActionEnum.REQUEST_UNHOLD_SESSION);
+                PerformActionOnRequester(SpotlightActionEnum.REQUEST_UNHOLD_SESSION);
             }
             else
             {
@@ -71,40 +73,50 @@
 
         public void ProcessHeldEvent(IFlareSession session)
         {
-            // Events that arrive with no pending batch are ignored, and List.Remove leaves the
-            // count unchanged for a session that is not in the list. For example, with two pending
-            // sessions the first held event leaves one, and the second sends the final action to
-            // the sender's spotlight.
-            if (activeSessionsToHold.Count > 0)
-            {
-                activeSessionsToHold.Remove(session);
-                if (activeSessionsToHold.Count == 0)
-                {
-                    if(hasAtLeastOneHoldFailed)
-                    {
-                        hasAtLeastOneHoldFailed = false;
-                        slRootPanel.PerformSpotlightUIAction(reqSender.StateMachine.SpotlightController.SpotlightReference, SpotlightActionEnum.OFF_HOLD_IN_MULTI_SESSION_FAILED);
-                    }
-                    else
-                    {
-                        slRootPanel.PerformSpotlightUIAction(reqSender.StateMachine.SpotlightController.SpotlightReference, SpotlightActionEnum.REQUEST_UNHOLD_SESSION);
-                    }
-                }
-            }
+            RecordHoldOutcome(session, false);
         }
 
         public void ProcessHoldFailedEvent(IFlareSession session)
         {
-            if (activeSessionsToHold.Count > 0)
+            RecordHoldOutcome(session, true);
+        }
+
+        /// <summary>
+        /// Takes a session that has reported back off the pending list and ends the batch once
+        /// the list is empty.
+        /// </summary>
+        private void RecordHoldOutcome(IFlareSession session, bool holdFailed)
+        {
+            // Events that arrive with no pending batch are ignored, and List.Remove leaves the
+            // count unchanged for a session that is not in the list. For example, with two pending
+            // sessions the first event leaves one, and the second sends the final action to the
+            // sender's spotlight.
+            if (activeSessionsToHold.Count == 0)
             {
-                hasAtLeastOneHoldFailed = true;
-                activeSessionsToHold.Remove(session);
-                if (activeSessionsToHold.Count == 0)
-                {
-                    hasAtLeastOneHoldFailed = false;
-                    slRootPanel.PerformSpotlightUIAction(reqSender.StateMachine.SpotlightController.SpotlightReference, SpotlightActionEnum.OFF_HOLD_IN_MULTI_SESSION_FAILED);
-                }
+                return;
             }
+
+            hasAtLeastOneHoldFailed |= holdFailed;
+            activeSessionsToHold.Remove(session);
+            if (activeSessionsToHold.Count == 0)
+            {
+                SendBatchResult();
+            }
+        }
+
+        private void SendBatchResult()
+        {
+            SpotlightActionEnum result = hasAtLeastOneHoldFailed
+                ? SpotlightActionEnum.OFF_HOLD_IN_MULTI_SESSION_FAILED
+                : SpotlightActionEnum.REQUEST_UNHOLD_SESSION;
+            // Cleared before sending, so a batch started by the action itself begins without it.
+            hasAtLeastOneHoldFailed = false;
+            PerformActionOnRequester(result);
+        }
+
+        private void PerformActionOnRequester(SpotlightActionEnum action)
+        {
+            slRootPanel.PerformSpotlightUIAction(reqSender.StateMachine.SpotlightController.SpotlightReference, action);
         }
     }
 }
